Whether a touch counts as a click depends only on how quickly it is released. A fast flick across the screen is therefore reported as a click, and a button under the finger can fire when the player meant to swipe. Game code should be able to set how far, in screen pixels, a finger may stray from its press point and still click. A finger that slides away and returns should count as having strayed. The dialog manager and click subscribers must get the same verdict. Until a limit is set, clicks must work exactly as they do now.

The release branch decides whether a touch was a click from one number: the current time minus the saved press time, compared with TIME_CLICK, which is 0.19 seconds. Nothing in that decision looks at where the finger went. The only thing remembered at touch-down is the time, in a dictionary keyed by finger id. The position is passed to the dialog manager at each stage but never kept, so by the time the finger lifts there is nothing to compare the release position with.

Here is a flick under the present lines. Finger 0 goes down at (100, 200) at 10.00 s and comes up at (400, 200) at 10.15 s. The elapsed time is 0.15, which is at most 0.19, so __TMP_IsClick is true and EvMouseButtonUp is told about a click. The finger has crossed 300 pixels and the player almost certainly meant a swipe. A short swipe is by nature quick, so the time rule alone catches exactly the gestures it should let go.

Tightening TIME_CLICK is no answer. A deliberate tap and a flick can last the same time, so a lower value would lose honest taps before it separated the two. It is also a public constant, and other code may rely on its value. Distance is what tells the gestures apart, so I want a second condition beside the time rule, with the time rule itself left as it stands.

The limit has to be optional. Screens that already treat a quick, sloppy touch as a click should not change behind their back, and I cannot pick one pixel figure that suits every display. So ClickMaxTravel starts at 0, and zero or less means no limit. In that state IsTouchTravelInLimit returns true at once, and the click decision is the time comparison alone, as today. Game code that wants stricter clicks sets a positive value.

I make it a static property and not a public field on the component. The scene code attaches GameInput with AddComponent at run time, so there is no inspector value for a designer to fill in, and callers already reach this class through static members such as the shared IsActive flag. The cost is that the value outlives a scene change. A screen that wants a limit only for itself has to set it back to 0 when it leaves, and the wording should make clear that it is one setting for all fingers.

The simplest measure would be the distance between press and release. It misses one case: a finger that slides off and comes back before lifting. With a limit of 20, a finger pressed at (100, 200), seen at (160, 200) and released at (105, 200) ends only 5 pixels from its start, yet it has been 60 pixels away. I keep the farthest distance per finger instead, updated in every frame in which the finger is held. That touch then has a travel of 60 and is no click.

The release position has to be measured as well, before the decision is made. A fast flick may go from its first frame to its last with no held frame between, so the held branch alone could leave the travel at 0. With the limit at 20, the flick from the earlier example now reaches a travel of 300 at release. The time test still passes, the distance test fails, and EvMouseButtonUp receives false. A tap released at (103, 204) has travelled 5 pixels and stays a click.

At touch-down I save the position next to the press time and set the travel back to 0. That happens before the dialog manager gets its chance to consume the touch, for the same reason the time is saved there: a consumed press is still timed on release, so it must also be measured from the right place. Resetting at each press matters because finger ids are reused. Without it, a long swipe by finger 0 would spoil every later tap by finger 0.

A release can arrive for a finger whose press was never saved, for instance when the press fell in a period with input switched off. The time rule already has an answer for that: the press counts as time 0, so it is a click only within 0.19 s of startup. I do not want distance to add a new verdict there. The travel update leaves such a finger alone, and the limit check returns true when no travel is recorded, so the time rule decides on its own.

The comparison is inclusive, matching the time rule: a travel of exactly 20 with a limit of 20 is still a click. Travel is recorded whether or not a limit is set, and the limit is read only at release. Turning it on in the middle of a touch therefore judges that touch correctly from its whole path. The price is one distance calculation per held finger per frame, which is negligible. Pixels are the unit because touch positions come in pixels, and a caller who wants a physical size can scale by the screen density.

I put the distance test into __TMP_IsClick itself and not into a check around the click event. The dialog manager is handed that same value, so a flick that is no click for one side is no click for the other. The touch still ends as an ordinary release, since only the click verdict changes. Subscribers that do their own swipe handling on release probably need nothing, though whoever turns the limit on should check the dialogs that act on the click argument.

Tests should first pin the default: with the limit at 0, the 300-pixel flick released after 0.15 s is still a click. With the limit at 20 they should cover the same flick, the slide out and back, a travel of exactly 20, a tap after a long swipe with the same finger id, and two fingers where only one strays. A still finger released after 0.25 s must stay a non-click with any limit. The comments that describe a click by time alone also have to mention the distance.

@@ -2,7 +2,8 @@
  * Polls touches and the Escape key once per frame and turns them into static events keyed by
  * finger id, with the static helpers giving per-finger queries. Every gate checks the shared
  * IsActive flag. If a _DialogManager is assigned it receives each input first, and on touch-down
- * it can consume the touch so that EventTouchDown is not raised.
+ * it can consume the touch so that EventTouchDown is not raised. A click is a quick release;
+ * ClickMaxTravel can also require that the finger stayed near the place where it was pressed.
  */
 using UnityEngine;
 using System;
@@ -24,14 +25,36 @@
 	public static event Action EventBtnBackPressed;
 	
 	/// <summary>
-	/// Seconds; a touch released within this time of its press counts as a click.
+	/// Seconds; a touch released within this time of its press counts as a click, unless it
+	/// strayed farther than ClickMaxTravel allows.
 	/// </summary>
 	public const float TIME_CLICK = 0.19f;
+	
+	private static float m_fClickMaxTravel = 0;
+	/// <summary>
+	/// Screen pixels; a touch that strayed farther than this from its press position is not a
+	/// click for the dialog manager or EventTouchClicked, however quickly it is released. Zero or
+	/// less, the default, means no limit. Shared by all fingers and kept between scenes.
+	/// </summary>
+	public static float ClickMaxTravel
+	{
+		get { return m_fClickMaxTravel; }
+		set { m_fClickMaxTravel = value; }
+	}
+	
 	/// <summary>
 	/// Press time per finger id, written on touch-down and read on touch-up to decide whether the
 	/// touch was a click.
 	/// </summary>
 	private Dictionary<int, float> m_vTimeButtonPressed = new Dictionary<int, float> ();
+	/// <summary>
+	/// Press position per finger id, written on touch-down together with the press time.
+	/// </summary>
+	private Dictionary<int, Vector3> m_vPositionButtonPressed = new Dictionary<int, Vector3> ();
+	/// <summary>
+	/// Farthest distance in pixels from the press position per finger id, since its touch-down.
+	/// </summary>
+	private Dictionary<int, float> m_vTravelButtonPressed = new Dictionary<int, float> ();
 	private void Awake ()
     {
         Input.multiTouchEnabled = true;
@@ -59,9 +82,10 @@
 		{	
 			if (GetTouchDownByIndex (i))
 			{	
-				// The press time is saved before the dialog manager can consume the touch, so a
-				// consumed press can still be timed as a click on release.
+				// The press time and position are saved before the dialog manager can consume the
+				// touch, so a consumed press can still be judged as a click on release.
 				SetTouchPressedTime (GetTouchID (i), Time.time);
+				SetTouchPressedPosition (GetTouchID (i), GetTouchPositionByIndex (i));
 				if (_DialogManager && _DialogManager.EvMouseButtonDown (GetTouchID (i), GetTouchPositionByIndex (i)))
 					continue;
 				if (EventTouchDown != null)
@@ -70,10 +94,15 @@
 			
 			else if (GetTouchUpByIndex (i))
 			{
-				// Example: pressed at 10.00 s and released at 10.15 s gives 0.15 ≤ 0.19, a click.
+				// A fast flick may have no held frame at all, so the release position counts too.
+				UpdateTouchTravel (GetTouchID (i), GetTouchPositionByIndex (i));
+				
+				// Example: pressed at 10.00 s and released at 10.15 s gives 0.15 ≤ 0.19, a click
+				// unless the finger strayed beyond ClickMaxTravel.
 				// A finger with no saved time reads as pressed at 0, so it is a click only within
 				// 0.19 s of startup.
-				bool __TMP_IsClick = Time.time - GetTouchPressedTime (GetTouchID (i)) <= TIME_CLICK;
+				bool __TMP_IsClick = Time.time - GetTouchPressedTime (GetTouchID (i)) <= TIME_CLICK
+					&& IsTouchTravelInLimit (GetTouchID (i));
 				
 			    if (_DialogManager)
 					_DialogManager.EvMouseButtonUp (GetTouchID (i), GetTouchPositionByIndex (i), __TMP_IsClick);
@@ -87,6 +116,7 @@
 			
 			else if (GetTouchPressedByIndex (i))
 			{
+				UpdateTouchTravel (GetTouchID (i), GetTouchPositionByIndex (i));
 				if (_DialogManager)
 					_DialogManager.EvMouseButton (GetTouchID (i), GetTouchPositionByIndex (i));
 				if (EventTouchPressed != null)
@@ -222,6 +252,41 @@
 			Debug.Log ("Warning : TouchID = " + nTouchID + " not registered");
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a new measurement, so the travel of an earlier touch with the same finger id is
+	/// forgotten.
+	/// </summary>
+	private void SetTouchPressedPosition (int nTouchID, Vector3 vPosition)
+	{
+		m_vPositionButtonPressed [nTouchID] = vPosition;
+		m_vTravelButtonPressed [nTouchID] = 0;
+	}
+	
+	/// <summary>
+	/// Keeps the farthest distance, so a finger that slides away and comes back still counts as
+	/// having strayed. A finger with no saved press position is left alone.
+	/// </summary>
+	private void UpdateTouchTravel (int nTouchID, Vector3 vPosition)
+	{
+		if (!m_vPositionButtonPressed.ContainsKey (nTouchID))
+			return;
+		
+		float fTravel = Vector3.Distance (m_vPositionButtonPressed [nTouchID], vPosition);
+		if (fTravel > m_vTravelButtonPressed [nTouchID])
+			m_vTravelButtonPressed [nTouchID] = fTravel;
+	}
+	
+	/// <summary>
+	/// Always true when no limit is set or no travel is recorded for the finger.
+	/// </summary>
+	private bool IsTouchTravelInLimit (int nTouchID)
+	{
+		if (m_fClickMaxTravel <= 0 || !m_vTravelButtonPressed.ContainsKey (nTouchID))
+			return true;
+		
+		return m_vTravelButtonPressed [nTouchID] <= m_fClickMaxTravel;
 	}
 	
 	private static bool GetTouchDownByIndex (int nTouchIndex)
